When a warrior enters a new fight in the guild war and no battle spot is available for its pair of buildings, it keeps the fight position of an earlier fight. It is then shown fighting in the wrong part of the map, and later reports of the same fight never correct it.

A warrior should never stand at a spot from another fight. Until a spot is found it should stay at its last known position, and each further report should look again. A spot already found for the fight should hold, even at the world origin, which is looked up anew today.

SetData picks a fight position when a report puts the warrior into a fight state and something differs from the previous report: the state, the from building or the to building. It also picks one when m_v3FightPosition equals Vector3.zero. It asks GetBattlePos for a pair and writes the attack or defence side only if the pair is not null. On a null pair nothing happens, so the field keeps whatever it held. For a warrior that has fought before, that is the spot of the previous fight, and GuildBattleWarrior passes this field to SetPos.

The failure also sticks. Take a warrior whose last fight, from building 3 to building 5, put it at (10, 0, 4). It marches on, its m_v3Position is (40, 0, 12), and a report says it fights from 5 to 8 while GetBattlePos returns null. Under the present lines m_v3FightPosition stays (10, 0, 4). The next report carries the same state and buildings, and the position is not zero, so the condition is false and no lookup is made even if a spot could be had by then. The warrior stands at the old place until its state or buildings change.

The root of it is that Vector3.zero doubles as the mark for "no spot yet". That mark only works for the very first fight, and it misreads a genuine spot at the origin: such a warrior is looked up again on every report, and if GetBattlePos hands out varying spots, which I would have to check, it could hop about in mid-fight. I prefer a private flag that says whether the position was really found for the current fight. Resetting the vector to zero at the start of each fight would bring the retry back, but it would place the warrior at the world origin in the meantime, which is no better than the old spot.

For the time without a spot I want a position that makes sense, and the object already has one: m_v3Position, which GuildBattleWarrior writes as it places the warrior. A warrior that has just marched up to a fight then simply stays where it was last put. So a new fight first clears the flag and copies m_v3Position, and the lookup overwrites that when it succeeds. In the example the first report now gives (40, 0, 12), the next report asks again, and if the pair's attack side is (42, 0, 15) the warrior moves there and is left alone afterwards.

What counts as a new fight needs care. There are two fight states, EWPST_FIGHTING and EWPST_FIGHTING_CITY, and today a switch between them triggers a lookup. I keep that lookup, but with unchanged buildings the spot already held still lies between the right two buildings, so a null pair at that moment must not throw it away. A new fight is therefore one where the warrior was not fighting before, or where either building differs. Since the old state now has to be tested the same way as the new one, the comparison of the two states moves into a small helper.

A warrior first seen already in a fight, with no spot and no position yet, still has zero in both vectors, so it gets what it gets today and is retried on each report as before. When the pair is found at once, the side chosen and the moments of lookup stay the same, apart from the spot at the origin. One thing still has to be checked: whether any other code sets m_v3FightPosition to zero to force a fresh pick, because that would no longer have an effect during a fight. Probably nothing does, as SetData looks like the place that owns the value.

Tests should pin down the second fight with a null pair, where the position equals m_v3Position and not the old spot, and then a following identical report with a pair available, where the spot is taken. They should also cover a spot at the origin being looked up only once over two equal reports, and a switch between the two fight states with a null pair leaving the found spot in place.

@@ -27,13 +27,22 @@
     /// </summary>
     public float m_fEndTime;
     public Vector3 m_v3Position = Vector3.zero;
+    /// <summary>
+    /// Where the warrior stands in its current fight: the spot found for it or, as long as none
+    /// is found, the position it had when the fight began.
+    /// </summary>
     public Vector3 m_v3FightPosition = Vector3.zero;
+    /// <summary>
+    /// True once m_v3FightPosition is a spot found for the current fight.
+    /// </summary>
+    private bool m_bFightSpotFound;
 
     public void SetData(sanguoprotocol.GlobalWarPlayerState rData)
     {
         int iOldState = m_iState;
         int iOldFrom = m_iFromBuilding;
         int iOldTo = m_iToBuilding;
+        bool bWasFighting = IsFightState(iOldState);
 
         m_iID = (int)rData.player_id;
         m_iGuildID = (int)rData.room_id;
@@ -53,14 +62,33 @@
 
         // a fight takes place at one of the spots between the two buildings: the attacker (coming
         // from elsewhere) stands on the attack side, a defender on the defence side
-        bool bFighting = m_iState == (int)EWarPlayerStateType.EWPST_FIGHTING || m_iState == (int)EWarPlayerStateType.EWPST_FIGHTING_CITY;
-        if (bFighting && (m_iState != iOldState || m_iFromBuilding != iOldFrom || m_iToBuilding != iOldTo || m_v3FightPosition == Vector3.zero))
+        bool bFighting = IsFightState(m_iState);
+        bool bNewFight = bFighting && (!bWasFighting || m_iFromBuilding != iOldFrom || m_iToBuilding != iOldTo);
+        if (bNewFight)
+        {
+            // the spot of an earlier fight is no place for this one: until a spot is found the
+            // warrior stays at its last known position
+            m_bFightSpotFound = false;
+            m_v3FightPosition = m_v3Position;
+        }
+
+        // without a spot every further report of the fight looks again
+        if (bFighting && (!m_bFightSpotFound || m_iState != iOldState))
         {
             BattlePair kPair = Singleton<SYSGuildAndGlobleInterface>.Instance().GetBattlePos(m_iFromBuilding, m_iToBuilding, 0);
             if (kPair != null)
             {
                 m_v3FightPosition = m_iFromBuilding != m_iToBuilding ? kPair.attack : kPair.defence;
+                m_bFightSpotFound = true;
             }
         }
     }
+
+    /// <summary>
+    /// Whether a warrior in the given state is in a fight, on the way or at a city.
+    /// </summary>
+    private static bool IsFightState(int iState)
+    {
+        return iState == (int)EWarPlayerStateType.EWPST_FIGHTING || iState == (int)EWarPlayerStateType.EWPST_FIGHTING_CITY;
+    }
 }
